Code that sets up this skill has no way to learn that a cast came to nothing. When the player drags off to cancel, or the point-up shoot fails, the skill info is reset and no one is told. Let the setup optionally accept a separate reaction for each case, run once the reset is done. Existing three-argument setup calls must behave exactly as before.

InitSkillLogic takes a skillID, an idx and a status, and wires fixed handlers into the actions it registers. The cancel action gets mDragCancelHandler, and the point-up shoot gets mPointUpHandler for its normal outcome and mPointUpFailHandler for failure. These are private to the class, and the handler body just ahead of InitSkillLogic only calls ResetSkillState and clears flags such as mFireStateUI and mSettingDir on action.mSkillInfo. A caller that wants to play a sound or restore a hint when the cast is abandoned has nowhere to attach that.

The natural place for the hook is the setup call, because that is where a particular skillID meets its handlers. A public static event on the class would be shorter, but every skill set up here would share it and each listener would have to filter. Letting callers assign mHandler afterwards is worse, since they would replace the reset instead of adding to it. I take two callbacks, onDragCancel and onShootFail, because a deliberate cancel and a failed shoot probably deserve different feedback; anyone who disagrees can pass the same delegate twice. The successful path through mPointUpHandler stays as it is.

Order matters: the reset has to come first, so the callback sees the skill info already cleaned up, and an exception in the callback cannot leave the reset undone. A small helper, ResetThen, expresses that. I considered joining the delegates with the plus operator, which also copes with null, but combining throws when the two delegates differ in runtime type, which can happen with a contravariant conversion from something like Action<object, object>. Calling them one after the other avoids that.

The program's skill configuration code calls the three-argument form with skillID, idx and status, so that signature stays as a real method and forwards null for both callbacks. With null, ResetThen returns the very handler it was given, so cancelAction.mHandler is still mDragCancelHandler itself. Take a caller that passes a callback for onDragCancel and null for onShootFail. Under the present lines that call does not compile, and a drag cancel runs mDragCancelHandler alone. Under the new lines a drag cancel runs mDragCancelHandler and then the callback with the same action and cmd, while comAction.mHandlerFail is still plain mPointUpFailHandler.

A test should pin down four things: the three-argument call leaves both handlers as they are today; each callback fires only for its own case; it fires after the reset, for example by checking that mSettingDir is already false inside it; and callbacks given for one skillID do not fire for another set up without them. It still has to be checked when the shoot invokes mHandlerFail, since onShootFail is exactly as frequent as that call. If it can run more than once for one cast, a listener has to tolerate repeats.

@@ -49,7 +49,39 @@
 				action.mSkillInfo.mFireStateUI = false;
 				action.mSkillInfo.mSettingDir = false;
 			};
+
+		/// <summary>
+		/// Runs the reset handler first and the caller's callback after it. Without a callback the
+		/// reset handler itself is returned.
+		/// </summary>
+		private static Action<KBaseSkillAction, CmdSkillCtrl> ResetThen(
+			Action<KBaseSkillAction, CmdSkillCtrl> reset,
+			Action<KBaseSkillAction, CmdSkillCtrl> callback)
+		{
+			if (callback == null)
+			{
+				return reset;
+			}
+			return (action, cmd) =>
+			{
+				reset(action, cmd);
+				callback(action, cmd);
+			};
+		}
+
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+		{
+			InitSkillLogic(skillID, idx, status, null, null);
+		}
+
+		/// <summary>
+		/// Same setup, with optional callbacks for a cast that comes to nothing. onDragCancel runs
+		/// after the drag-cancel reset, onShootFail after the reset of a failed point-up shoot.
+		/// Either may be null.
+		/// </summary>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			Action<KBaseSkillAction, CmdSkillCtrl> onDragCancel,
+			Action<KBaseSkillAction, CmdSkillCtrl> onShootFail)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiFreeShoot);
 
@@ -86,7 +118,7 @@
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.FingerUp);
 
-			cancelAction.mHandler = mDragCancelHandler;
+			cancelAction.mHandler = ResetThen(mDragCancelHandler, onDragCancel);
 			cancelAction.Active = false;
 
 			KSkPointUpShoot pointUpAction = new KSkPointUpShoot();
@@ -102,7 +134,7 @@
 			// Both handlers are set before the shoot object is attached to the point-up action.
 			KNoTargetCancelShoot comAction = KNoTargetCancelShootNew.Make(1, false, false);
 			comAction.mHandler = mPointUpHandler;
-			comAction.mHandlerFail = mPointUpFailHandler;
+			comAction.mHandlerFail = ResetThen(mPointUpFailHandler, onShootFail);
 
 			pointUpAction.mComHandler = comAction;
 			pointUpAction.Active = false;
